The driver test panel can write registers as well as read them, but a test request can only show the text of its read. Someone checking a write against a device manual or a line trace has to assemble the bytes by hand. A test request should also give the hex text of a write to its registers, for one register or several, in the same RTU or TCP framing as the read. A write with no values, with more than the function can carry, or outside the requested registers should be refused. The read text must stay as it is.

The request text exists so that a person can compare what goes out with a device manual or a trace. Its comment describes a single shape: slave address, function code, start address and register count, followed by the CRC for RTU or preceded by the MBAP header for TCP. That is the shape of a read. The panel also writes registers, both over the serial port and over the TCP client, and for those operations the class has no text at all.

The cause is that the byte list ends with the register count and goes straight into the framing. There is no point at which register values can enter. The framing itself is more general than that: the TCP branch computes its length as `pdu.Count + 1`, and the RTU branch runs the CRC over whatever the frame holds. So the part that is hard to get right already works for a longer body, but it is locked inside the read property.

One might hope to get a write by handing the class a request with a different function code. With function code 16, start address 2 and two registers, the body comes out as 10 00 02 00 02. A real write of multiple registers continues with a byte count and the data, so this text is cut short while still carrying a valid CRC or a consistent length. For someone comparing it with a trace, that is worse than having no text. Function code 6 would look right only if the value were passed off as the register count, which I do not want anyone to do.

I therefore want the write to have an operation of its own. It takes the kind of write, the position of the first register and the values, and it leaves `RequestString` to describe the read. Making `RequestString` switch to a write once some values have been set would be shorter for a caller, but the panel puts that property into its request field. The same property would then mean two things depending on earlier calls, and a read made after a write could display the wrong bytes.

The framing moves into a private helper, `FrameToHex`, which accepts a finished body. The read property passes it the same body as today, and the helper performs the same steps in the same order: header, unit id and body for TCP, or address, body and CRC with the low byte first for RTU. Copying the framing into the write method would be possible, but two versions of the MBAP header or of the CRC byte order could drift apart, and the text is only useful while it is exact.

Two Modbus functions write holding registers, and their bodies differ. Function 6 carries an address and one value. Function 16 carries an address, a register count, a byte count and then the values. I do not infer the function from the number of values, because a single register can legitimately go out with function 16 and some devices accept only one of the two. The caller knows which one it uses, so it says so through `WriteRequestType`, whose members have the function codes as their values and can go into the body directly.

The position is an offset from the start address of the request and not an absolute address. The panel already addresses its serial writes as the start address plus an index, so the same index can be passed here. It also makes the natural limit easy to express: a test request covers a known run of registers, and a write shown for it should stay inside that run.

Take a request for slave 1, function 3, start address 0 and ten registers over TCP. The read text is 00 01 00 00 00 06 01 03 00 00 00 0A, and it remains so because the body and the framing steps are unchanged. A write of multiple registers at offset 2 with the values 1 and 65534 gives 00 01 00 00 00 0B 01 10 00 02 00 02 04 00 01 FF FE. The body is ten bytes, so the length field becomes 0B without any special handling.

For the same request over RTU, a single write at offset 1 with the value 3 gives 01 06 00 01 00 03 98 0B. The last two bytes are the CRC 0x0B98, low byte first. This is a convenient case because it exercises the shared CRC path with a body that is not a read, and it is short enough to work through by hand.

The number of values needs a bound. Function 6 takes exactly one. For function 16 the protocol allows at most 123 registers, which makes a byte count of 246 and fits the single byte reserved for it. Without that limit, 128 values would wrap the byte count to zero and produce text that looks plausible and is wrong. An empty list makes no sense for either function. Both cases raise an `ArgumentException` that states the permitted range.

An offset outside the run raises an `ArgumentOutOfRangeException`. With ten registers, offset 8 with two values is still accepted and offset 9 with two values is not. I compare the offset with the register count minus the number of values, and do not add the offset and the number of values together, because a very large offset would overflow that sum and slip past the check. A negative offset is refused separately.

When no request has been set there is no slave address and no start address to build from, so the write text is empty. That suits a panel that only wants to fill a display field. The checks on values and offset come afterwards, since the offset check depends on the request anyway. The cost is that a bad argument goes unnoticed until a request is present, which I accept for a display helper.

The comments need to keep up with this. The class summary should mention writes, and the comment on `RequestString` should say that it is the read request, since "the request" becomes ambiguous once a second text exists. The header's transaction number stays at 1 for writes too. The text is a reference for comparison, so whether the library that sends the real bytes counts its transactions upward does not matter here, though a person reading a trace should expect that field to differ.

Tests should pin the two write texts above, together with the existing read text as a guard on the shared framing. A write of multiple registers with one value deserves its own case, to show that the function code stays 10 and the byte count is 02. The limits want a case on either side: two values refused for a single write, 124 refused for function 16, offsets 8 and 9 with two values against ten registers, and a negative offset. Finally, a request object without a request should yield an empty string. Showing the new text in the panel is a separate step on the caller's side, and until that happens nothing on screen changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -10,7 +11,7 @@
     /// <summary>
     /// One test request of a driver frame: the frame and its variables, the request parameters,
     /// the connection it goes over (serial port or TCP client), the request as hex text in the
-    /// framing of the protocol, and the hex data read back.
+    /// framing of the protocol, writes to its registers in the same framing, and the hex data read back.
     /// </summary>
     public class ModbusRequestManager
     {
@@ -20,6 +21,20 @@
             RTU
         }
 
+        /// <summary>
+        /// The kind of a register write; the values are the Modbus function codes.
+        /// </summary>
+        public enum WriteRequestType
+        {
+            SingleRegister = 0x06,
+            MultipleRegisters = 0x10
+        }
+
+        /// <summary>
+        /// The most registers one write of multiple registers can carry.
+        /// </summary>
+        private const int MaxWriteRegisters = 123;
+
         private readonly RequestProtocol _protocol;
         private readonly ADDRESS_TYPE _addressType;
 
@@ -70,7 +85,7 @@
         }
 
         /// <summary>
-        /// The request as sent, bytes as hex separated by blanks: for RTU the slave address, the
+        /// The read request as sent, bytes as hex separated by blanks: for RTU the slave address, the
         /// function code, start address and register count, and the CRC; for TCP the same PDU after
         /// the MBAP header (transaction 1, protocol 0, length, unit id).
         /// </summary>
@@ -90,23 +105,7 @@
                     (byte)(Request.RegistersNumber >> 8), (byte)Request.RegistersNumber
                 };
 
-                var frame = new List<byte>();
-                if (_protocol == RequestProtocol.TCP)
-                {
-                    int length = pdu.Count + 1;
-                    frame.AddRange(new byte[] { 0, 1, 0, 0, (byte)(length >> 8), (byte)length, Request.SlaveAddress });
-                    frame.AddRange(pdu);
-                }
-                else
-                {
-                    frame.Add(Request.SlaveAddress);
-                    frame.AddRange(pdu);
-                    ushort crc = Crc16(frame);
-                    frame.Add((byte)crc);
-                    frame.Add((byte)(crc >> 8));
-                }
-
-                return string.Join(" ", frame.Select(b => b.ToString("X2")));
+                return FrameToHex(pdu);
             }
         }
 
@@ -124,6 +123,47 @@
 
                 return string.Join(" ", Enumerable.Range(0, HexResponse.Length / 2).Select(i => HexResponse.Substring(i * 2, 2)));
             }
+        }
+
+        /// <summary>
+        /// A write to registers of the request, as hex text in the same framing as
+        /// <see cref="RequestString"/>. The first value goes to the register
+        /// <paramref name="offset"/> places after the start address. Empty without a request.
+        /// </summary>
+        public string GetWriteRequestString(WriteRequestType type, int offset, params ushort[] values)
+        {
+            if (Request == null)
+            {
+                return string.Empty;
+            }
+
+            int maxCount = type == WriteRequestType.SingleRegister ? 1 : MaxWriteRegisters;
+            if (values.Length == 0 || values.Length > maxCount)
+            {
+                throw new ArgumentException($"The number of values must be between 1 and {maxCount}.", nameof(values));
+            }
+
+            if (offset < 0 || offset > Request.RegistersNumber - values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The write must stay within the registers of the request.");
+            }
+
+            var address = Request.StartAddress + offset;
+            var pdu = new List<byte> { (byte)type, (byte)(address >> 8), (byte)address };
+            if (type == WriteRequestType.MultipleRegisters)
+            {
+                pdu.Add((byte)(values.Length >> 8));
+                pdu.Add((byte)values.Length);
+                pdu.Add((byte)(values.Length * 2));
+            }
+
+            foreach (ushort value in values)
+            {
+                pdu.Add((byte)(value >> 8));
+                pdu.Add((byte)value);
+            }
+
+            return FrameToHex(pdu);
         }
 
         /// <summary>
@@ -143,5 +183,29 @@
 
             return crc;
         }
+
+        /// <summary>
+        /// The PDU in the framing of the protocol, bytes as hex separated by blanks.
+        /// </summary>
+        private string FrameToHex(List<byte> pdu)
+        {
+            var frame = new List<byte>();
+            if (_protocol == RequestProtocol.TCP)
+            {
+                int length = pdu.Count + 1;
+                frame.AddRange(new byte[] { 0, 1, 0, 0, (byte)(length >> 8), (byte)length, Request.SlaveAddress });
+                frame.AddRange(pdu);
+            }
+            else
+            {
+                frame.Add(Request.SlaveAddress);
+                frame.AddRange(pdu);
+                ushort crc = Crc16(frame);
+                frame.Add((byte)crc);
+                frame.Add((byte)(crc >> 8));
+            }
+
+            return string.Join(" ", frame.Select(b => b.ToString("X2")));
+        }
     }
 }
